In the certificate dialog, the private key is decoded again on every single change to the key box. Someone typing or correcting a key by hand triggers a decode of an unfinished key at each character. Decoding should wait until the user has stopped typing for a moment, or has left the key box. A key pasted into the focused box may therefore show its result after a short delay. Text that the program fills in must still be decoded at once, OK must never act on a key that has not been decoded, and import must stay undisturbed.

The text-changed handler on the key box has one statement: it calls DecodePrivateKey on the private key control. It makes no distinction between a finished key and a fragment, or between a user at the keyboard and a bound value arriving. Each change event means one decode. For a value that arrives whole, that is right. For somebody typing or repairing a key, nearly every one of those decodes works on text that cannot yet be a key, and whatever the control shows as a result probably flips about while the user is still busy.

What I want is for a burst of typing to count as one change. A DispatcherTimer suits this: its tick runs on the thread of the window, so the decode can touch the controls exactly as the handler does now, with no marshalling. Each change made in the focused box stops and starts the timer, which begins the interval afresh, and the tick stops the timer and decodes. I choose 400 milliseconds, longer than the gap between keystrokes in steady typing and short enough that the result still seems to follow from the last key pressed.

The simplest alternative is to decode only when the box loses focus. The dialog would need no timer, but a user who pastes a key and looks at the result without leaving the box would see nothing happen. Running the decode on a background thread is the other option, and it does not fit: DecodePrivateKey belongs to a control and very probably reads and writes its elements, and it would still do work for every fragment. So I keep the decode itself as it is and change only when it is called.

Take a user who types the three characters M, I, I with 100 milliseconds between them. Under the present handler that is three decodes, of "M", "MI" and "MII". With the timer, the second and third characters each restart the interval, so there is one decode, of "MII", 400 milliseconds after the last character. A key pasted in one go into the focused box is one change: today it is decoded immediately, and afterwards it is decoded once the same interval has passed, or sooner if the user moves on.

Not every change comes from the user. The text can also be set by a binding, for instance when the dialog is opened on a certificate that already has a key. Delaying that would leave the dialog briefly without its decoded result for no benefit. The handler can tell the cases apart by asking whether the key box has focus: if it does not, the text is decoded at once, as now. IsFocused pairs well with LostFocus here, because a decode is only ever postponed while the box is focused, and leaving the box then raises the event that settles it.

A postponed decode brings a new state, text that has changed but is not yet decoded, and every way out of the box has to deal with it. Leaving the box runs a pending decode straight away. OK needs its own step, because pressing Enter on a default button can click it without moving focus. So btMainOK_Click settles any pending decode before WindowValidator.Validate and before the comparison of certificate and key. Today the decode has always happened by the time those checks run, and I do not know whether either depends on something the decode leaves behind, so keeping that order is the safe choice.

Import is the subtler case. SelectFileAndImport detaches the text-changed handler so that changes raised during the import do not decode. That no longer suffices on its own: a timer started by earlier typing would keep running, and since a file dialog goes on pumping messages, its tick could fire while the dialog is open or the import is under way. The timer therefore has to be stopped before the import begins. Nothing is lost by dropping the pending decode, because the method decodes once afterwards when the key control is in use. The comment there has to mention the timer as well.

Closing the window is the last way out. A running DispatcherTimer is held by its dispatcher, and through the tick handler it holds the window, so one left running would decode for a dialog that is already gone. Overriding OnClosed to stop it covers OK, cancel and the title bar button alike. The constructor signature is unchanged, which matters because both the schedule control and the select control create this dialog with a certificate info and their parent window.

I want the stop-then-decode pair in one small method, so that no path can decode and leave the timer running to do it a second time. The tick and the unfocused case call it directly. Losing focus and pressing OK go through a check on IsEnabled, so that if nothing is pending they cause no extra decode.

A test should count calls to DecodePrivateKey. Several quick changes in the focused box should give one call after the interval, while a change in the unfocused box should give one immediately. Changing the text and pressing OK within the interval should give one call before validation and none later. Starting an import with a decode pending should give no call until the import returns. Closing with one pending should give none at all. The interval itself is a matter of taste, and I would not tie a test to the exact figure.

@@ -3,11 +3,14 @@
  * imported into the CertificateInfo that serves as its data context. The mode chosen when that
  * object was built decides whether the private key control stays in the layout. Both select-file
  * buttons lead to one import routine, which pauses key decoding while CertificateInfo loads the
- * file and then decodes once. OK closes the dialog with a true result only after the window
- * validates and, in key mode, the certificate and key are found to match.
+ * file and then decodes once. While the user types a private key, decoding waits for a pause in
+ * the typing, for the key box to lose focus or for OK. OK closes the dialog with a true result
+ * only after the window validates and, in key mode, the certificate and key are found to match.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 using Galbemex.Unique.Common.Libraries.Tools.CryptoTools_v1;
@@ -19,7 +22,13 @@
     /// </summary>
     public partial class CertificateDialog : Window
     {
+        // How long the typing in the private key box must pause before the key is decoded.
+        private static readonly TimeSpan DecodeDelay = TimeSpan.FromMilliseconds(400);
+
         public CertificateInfo _certificateInfo;
+
+        // Runs only while a change typed by the user is waiting to be decoded.
+        private readonly DispatcherTimer _decodeTimer = new DispatcherTimer { Interval = DecodeDelay };
 
         public CertificateDialog(CertificateInfo certificateInfo, Window owner)
         {
@@ -38,6 +47,8 @@
 
             certificateEditControl.btnSelectFile.Click += certificateEditControl_btnSelectFile_Click;
             privateKeyControl.btnSelectFile.Click += privateKeyControl_btnSelectFile_Click;
+            _decodeTimer.Tick += decodeTimer_Tick;
+            privateKeyControl.tbPrivateKey.LostFocus += privateKeyControl_tbPrivateKey_LostFocus;
             privateKeyControl.tbPrivateKey.TextChanged += privateKeyControl_tbPrivateKey_TextChanged;
         }
 
@@ -54,11 +65,46 @@
 
         private void privateKeyControl_tbPrivateKey_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Without focus the text was set by the program, not typed, so there is no pause to
+            // wait for.
+            if (!privateKeyControl.tbPrivateKey.IsFocused)
+            {
+                DecodePrivateKeyNow();
+                return;
+            }
+
+            // Stopping first makes the delay start over with every change.
+            _decodeTimer.Stop();
+            _decodeTimer.Start();
+        }
+
+        private void privateKeyControl_tbPrivateKey_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CompletePendingDecode();
+        }
+
+        private void decodeTimer_Tick(object sender, EventArgs e)
+        {
+            DecodePrivateKeyNow();
+        }
+
+        private void CompletePendingDecode()
+        {
+            if (_decodeTimer.IsEnabled)
+                DecodePrivateKeyNow();
+        }
+
+        private void DecodePrivateKeyNow()
+        {
+            _decodeTimer.Stop();
             privateKeyControl.DecodePrivateKey();
         }
 
         private void btMainOK_Click(object sender, RoutedEventArgs e)
         {
+            // Enter can trigger OK while the key box keeps its focus, so a decode may still be waiting.
+            CompletePendingDecode();
+
             if (!WindowValidator.Validate(this))
                 return;
 
@@ -70,14 +116,22 @@
             DialogResult = true;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and decode for nobody.
+            _decodeTimer.Stop();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Opens a file dialog for importing certficate information to the user interface.
         /// </summary>
         public void SelectFileAndImport()
         {
-            // Detaching the handler keeps DecodePrivateKey from running on text changes raised
-            // while the import runs. It is run once below instead, and only when the key control
-            // is in use.
+            // Stopping the timer and detaching the handler keeps DecodePrivateKey from running
+            // while the file dialog is open or the import runs. It is run once below instead, and
+            // only when the key control is in use.
+            _decodeTimer.Stop();
             privateKeyControl.tbPrivateKey.TextChanged -= privateKeyControl_tbPrivateKey_TextChanged; // let's suspend the handler
 
             _certificateInfo.SelectFileAndImport();
